The training list shows one row per training record, but nothing tells the user how much training is there. To answer how many records there are, or how many different people have been trained or have given training, someone has to count rows by hand.

Please show totals beneath the grid: the number of records, of different trainees and of different trainers, each under its own column and always in sight while scrolling. A name that differs only in case or surrounding spaces counts once, and blank names do not count. The totals must be right after adding, editing or deleting a record.

FormatGrid today does one thing to the band: it gives the TrainingDate column a text editor and sets a DateEditorDataFilter on that editor. Nothing there asks the grid to summarise anything, so the screen is a plain list. The questions people naturally put to a training list are how many sessions are recorded, how many people they cover and how many people deliver them, and for those the user is left to count. The last two are the hard ones, because the same trainee or trainer can stand on many rows.

The grid already has a facility for this in its band summaries, and FormatGrid already holds the band, so that is where I set the totals up. Each one sits under the column it describes: the record count under TrainingDate, the distinct counts under Trainee and Trainer. I pin the summary area with SummaryDisplayAreas.BottomFixed so that it stays in view on a long list, and I switch off the footer caption because each total carries its own label.

The obvious alternative is to count mSource, which AddItem already appends to. I prefer the grid's rows. AddItem visibly puts the new Training into mSource, but DeleteItem only shows its dialog and calls UpdateView, so whether a deleted record leaves mSource at that moment depends on code elsewhere. A total taken from the list could then disagree with the rows on screen. A total taken from the rows describes what the user is looking at, which is the only number worth printing under them.

The record count needs nothing special, since SummaryType.Count covers it. There is no built-in type for counting different values, so the trainee and trainer totals use SummaryType.Custom with a small ICustomSummaryCalculator. It empties a set when a calculation begins, adds one name per row, and returns the size of the set at the end. I give each of the two columns its own calculator instance, so trainee names and trainer names can never end up in the same set.

What counts as the same name needs deciding. I trim the text and compare it with StringComparer.CurrentCultureIgnoreCase, because a stray space or a capital letter is a typing difference and not another person. Blank text is skipped, since a missing name is nobody. Convert.ToString turns a null cell into an empty string, so that case lands in the same branch. The price is that two people who really share a name count as one; the grid column offers only the text here, so I accept that.

Take four rows whose trainees read "Trainee A", "trainee a " with a trailing space, "Trainee B" and blank, with "Trainer X" on three of them and "Trainer Y" on the fourth. Under the present lines the user sees four rows and no figures. Under the new ones the footer reads "Records: 4", "Trainees: 2" and "Trainers: 2". If the user then adds a record for "Trainee C" given by "Trainer X", it reads "Records: 5", "Trainees: 3" and "Trainers: 2".

Keeping the figures current is the part that is easy to miss. The grid normally recalculates a summary when it learns that a cell has changed, but the edit dialog works on the Training object itself, and I cannot assume that every property change reaches the grid as a notification. UpdateView probably makes the grid read its rows again, yet that is no firm promise about the summaries. So I keep the three SummarySettings in a list and call Refresh on each right after UpdateView in AddItem, EditItem and DeleteItem. When a dialog is cancelled, nothing is recalculated, just as UpdateView is not called today.

The base form may well call FormatGrid more than once, for instance when a layout is reset; that still has to be checked. Adding a second summary under an existing key would be an error, so AddTrainingTotal removes an earlier one with the same key first, and FormatGrid clears the list before filling it. Running it twice therefore leaves three totals and not six.

The rest of the program opens this form through its constructor with the item's FormArgs, and that keeps working, because everything I add is private to the form. One side effect deserves a look: if the grid is printed or exported, the footer probably goes along with it. That seems welcome on a training list, but it should be seen once before release. A column that the user hides probably takes its total with it, which is reasonable.

A test should pin down the calculator first: names differing in case or outer spaces give one, blanks and nulls give nothing, and a second calculation starts from zero instead of building on the first. On the form, I would check the three figures after an add, after an edit that changes "Trainee B" to "Trainee A", and after a delete of several rows. It is also worth confirming that a record without a date still counts under "Records", and how the figures behave when rows are filtered, since both rest on the grid's own rules.

@@ -2,7 +2,8 @@
  * Lists training records in a grid and lets the user add, view/edit and delete them through
  * dialogs or the toolbar menus. OnLoad loads every record into mSource and wraps it in a
  * BindingListView as MainList, while the base form builds the grid from DefaultLayout and
- * FormatGrid. After a dialog returns OK, UpdateView refreshes the grid. Toolbar clicks go to the
+ * FormatGrid, which also sets up the totals shown under the grid. After a dialog returns OK,
+ * UpdateView refreshes the grid and the totals are worked out again. Toolbar clicks go to the
  * base form first, and only the training report key is handled here.
  */
 using Farm = RalveLia.Data.Db.Farm;
@@ -53,6 +54,7 @@
                 mSource.Add(frm.Training);
                 this.UpdateView();
 
+                this.RefreshTrainingTotals();
                 this.SelectRow(frm.Training.TrainingId);
 
             }
@@ -70,7 +72,10 @@
             using (frmEditTraining frm = new frmEditTraining(train))
             {
                 if(frm.ShowDialog()== DialogResult.OK)
+                {
                     this.UpdateView();
+                    this.RefreshTrainingTotals();
+                }
             }
 
 
@@ -89,7 +94,10 @@
             using(frmDelete frm = new frmDelete(Farm.Connection.GetConnection,col,"Training Record"))
             {
                 if (frm.ShowDialog() == DialogResult.OK)
+                {
                     UpdateView();
+                    this.RefreshTrainingTotals();
+                }
             }
 
 
@@ -120,6 +128,64 @@
             band.Columns["TrainingDate"].EditorComponent = edt;
             band.Columns["TrainingDate"].Editor.DataFilter = new ValraLin.Grid.DataFilters.DateEditorDataFilter();
 
+            // The totals stay in view at the bottom, each under the column it describes.
+            band.Override.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
+            band.Override.SummaryFooterCaptionVisible = DefaultableBoolean.False;
+
+            this.trainingTotals.Clear();
+            this.AddTrainingTotal(band, "TrainingDate", "Records: {0}", null);
+            this.AddTrainingTotal(band, "Trainee", "Trainees: {0}", new DistinctNameCalculator());
+            this.AddTrainingTotal(band, "Trainer", "Trainers: {0}", new DistinctNameCalculator());
+        }
+
+        private readonly List<SummarySettings> trainingTotals = new List<SummarySettings>();
+
+        // Without a calculator the total is the plain number of rows.
+        private void AddTrainingTotal(UltraGridBand band, string columnKey, string format, ICustomSummaryCalculator calculator)
+        {
+            string key = columnKey + "Total";
+            UltraGridColumn column = band.Columns[columnKey];
+            SummaryType type = calculator == null ? SummaryType.Count : SummaryType.Custom;
+
+            // A total left from an earlier formatting of the same band is replaced.
+            if (band.Summaries.Exists(key))
+                band.Summaries.Remove(band.Summaries[key]);
+
+            SummarySettings total = band.Summaries.Add(key, type, calculator, column, SummaryPosition.UseSummaryPositionColumn, column);
+            total.DisplayFormat = format;
+            total.Appearance.TextHAlign = HAlign.Left;
+
+            this.trainingTotals.Add(total);
+        }
+
+        private void RefreshTrainingTotals()
+        {
+            foreach (SummarySettings total in this.trainingTotals)
+                total.Refresh();
+        }
+
+        // Counts the different names in a column, ignoring case, outer spaces and blanks.
+        private sealed class DistinctNameCalculator : ICustomSummaryCalculator
+        {
+            private readonly HashSet<string> names = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            public void BeginCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+            {
+                this.names.Clear();
+            }
+
+            public void AggregateCustomSummary(SummarySettings summarySettings, UltraGridRow row)
+            {
+                string name = Convert.ToString(row.GetCellValue(summarySettings.SourceColumn)).Trim();
+
+                if (name.Length > 0)
+                    this.names.Add(name);
+            }
+
+            public object EndCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+            {
+                return this.names.Count;
+            }
         }
 
         protected override void OnLoad(System.EventArgs e)
